A single failed register read in the device refresh abandons everything after it. The temperature and pressure readouts go stale, the status flags stop updating, the start-run state is not re-evaluated, and the countdown that sends the pending mail stops, just when the device is in trouble. Make each part of the refresh stand on its own, so that one failure costs only what depends on it. A live reading that cannot be fetched should show "--", and flags whose register cannot be read should keep their last value. When nothing fails, the displayed texts must stay exactly as they are.

The refresh queues one delegate on the dispatcher, and the whole body of that delegate sits in a single try with an empty catch. It opens with three getHoldingRegister calls, goes on to the readouts and the flag properties, then sets IsStartRunEnabled, and ends with the mail counter. Whatever throws first ends the pass, and the catch says nothing about it.

That order makes the cost of a failure very uneven. The flag registers are read before anything else, so if the read of MBR_flags2 throws, the temperature readout is not updated, although it has nothing to do with that register. The same goes for the pressures, for the sealed and leak bits that were already fetched successfully, and for the decision whether a run may start.

The mail counter worries me most. It moves only when the pass reaches its last lines, and it has to exceed 60 before SendEmail is called. Suppose a procedure run is going, the count stands at 30, and the read of MBR_flags1 throws on every refresh. Today the count stays at 30 for as long as that lasts and the mail never goes out. With the parts separated, the next refresh takes it to 31, and it carries on until the mail is sent.

I can't tell from this code how often getHoldingRegister or getInputRegister really throws. The catch around everything suggests that somebody expected it, and a lost connection is the probable case. That is also when errors are likely to be waiting in the mail body, so a mail path that depends on a healthy device has its dependency the wrong way round.

The smallest remedy would be to move the counter and the start-run decision to the top of the delegate. That rescues those two but leaves the readouts and flags tied to each other, and it changes the order in which properties are set. I prefer to keep the order and narrow the guard: one small helper runs a step and contains its failure, and another runs a register read and gives null when it fails.

The flag registers are still read once each, up front, and land in nullable shorts. I considered letting each group of flags read its own register inside its own step, but IsFLG_PM_PUMP_TIMEOUT comes from flags0 and is set after the leak and manifold bits. Either flags0 would be read twice in one pass, with possibly different answers, or the property would have to move. The setters probably feed the warning log, so I want their sequence left alone.

When a flag register comes back as null, its properties are simply not assigned. That matches what a failed pass does to them now: they hold their last value. Treating a missing register as zero would be worse, because IsPlateSealed would turn false on a communication fault, which could well look like a lost seal. The flags from the registers that did answer are updated as usual.

The readouts are the other large piece. The three format lines repeat the same nested conditional, differing only in label, unit, stored value and register. Handling a failed read separately in each would make three long lines longer still, so I fold them into one helper that builds the "read" half from those four inputs. The set halves, including the rule that Pressure Y reads "OFF" outside dual pressure mode, stay where they are.

The conditional simplifies without changing its outcome. Inside the branch where IsExperimentRunComplete is already true, testing it again is redundant. What remains is that the stored display box value is used when XYProgressValue is greater than XYSliderValue, or when the two are equal and no procedure run sequence is running. Every other case shows the live value. An equal position during a running sequence therefore still goes to the register, which is the boundary most easily lost in a rewrite.

One consequence is deliberate: the input register is now read only when the live value is going to be shown. At present it is read even when the stored value wins, and a failure there discards a readout that never needed the number. If reading had a useful side effect this would matter, but a getter of that name is probably a plain fetch.

Take a set temperature of "60", a completed run, progress below the slider and a thermal register holding 253. Both the present lines and the new ones give "Set Temp: 60C,Read Temp: 25.3C". If that register throws, the present lines leave all three readouts at whatever they last showed, whereas the new ones give "Set Temp: 60C,Read Temp: --" and go on to both pressures. I reuse "--" because the readouts already use it when there is no reading to show, and an old number presented as current would mislead.

ReadSetTemperature is currently assigned twice with the same string, once before the pressures and once after. I keep only the first. At most this saves a repeated change notification carrying an identical value. The mail step keeps its shape: SendEmail runs first and the count is cleared afterwards, so a send that throws leaves the count above 60 and is tried again on the next refresh, as now.

IsStartRunEnabled gets a step of its own because it asks DeviceService.IsSequenceRunning, which may fail along with the registers. Its rule is unchanged, and since that rule never looked at the flags, a missing flag register gives it no new reason to hold back. If the query itself throws, the property keeps its last value and the mail step still runs. Swallowing the exception silently also stays as it is; reporting it is a separate question. The method keeps its signature, which matters because other parts of the class call it directly, without arguments.

A test needs a device service that can be told to throw for a chosen register. It should pin down that a failure in flags2 still updates the sealed and leak properties and still advances a non-zero count during a run. It should also check that a failing input register gives "--" for that channel only, and that the stored value appears without any register read when progress is past the slider. Finally, it should check the equal-position case with and without a running sequence, and compare the full strings when everything succeeds.

@@ -1,9 +1,11 @@
 /*
  * Refreshes the dynamic timeline's device readouts each time the device service raises a refresh.
- * It queues work on the stored dispatcher that reads three flag registers and three input
- * registers. That work builds "set" and "read" display strings for temperature and both pressures,
- * decodes status and error bits into properties, and decides whether a run may start. The same
- * queued work counts refresh ticks during a procedure run and sends mail once the count passes 60.
+ * It queues work on the stored dispatcher that reads three flag registers and, where live values
+ * are shown, three input registers. That work builds "set" and "read" display strings for
+ * temperature and both pressures, decodes status and error bits into properties, and decides
+ * whether a run may start. The same queued work counts refresh ticks during a procedure run and
+ * sends mail once the count passes 60. These parts are independent, so a failure in one of them
+ * does not hold up the others.
  * Logging an error or warning appends to the experiment's shared list and the pending mail body,
  * then forces a timeline timer tick.
  */
@@ -26,29 +28,22 @@
 
         /// <summary>
         /// Does the work through BeginInvoke, so every property below is set on the dispatcher's
-        /// thread rather than the caller's.
+        /// thread rather than the caller's. Each step is guarded on its own: a register that cannot
+        /// be read affects only the values taken from it.
         /// </summary>
         void m_deviceService_OnRefreshDeviceData()
         {
             System.Windows.Threading.DispatcherOperation opr = mCurrentDispatcher.BeginInvoke(new Action(() =>
             {
-                try
-                {
-                    short status;
-                    short errorWarning1;
-                    short errorWarning2;
-
-                    // Flags0 supplies the sealed, manifold-connected and pump-timeout bits, flags1
-                    // supplies the two leak bits, and flags2 supplies the manifold-incompatible
-                    // bit.
-                    status = DeviceService.getHoldingRegister(DeviceManagerInterface.HoldingRegisters.MBR_flags0);
-                    errorWarning1 = DeviceService.getHoldingRegister(DeviceManagerInterface.HoldingRegisters.MBR_flags1);
-                    errorWarning2 = DeviceService.getHoldingRegister(DeviceManagerInterface.HoldingRegisters.MBR_flags2);
-
-                    string dynamicOilTemp = string.Empty;
-                    string dynamicPressureX = string.Empty;
-                    string dynamicPressureY = string.Empty;
-
+                // Flags0 supplies the sealed, manifold-connected and pump-timeout bits, flags1
+                // supplies the two leak bits, and flags2 supplies the manifold-incompatible
+                // bit. A register that cannot be read gives null.
+                short? status = TryReadDeviceRegister<short>(() => DeviceService.getHoldingRegister(DeviceManagerInterface.HoldingRegisters.MBR_flags0));
+                short? errorWarning1 = TryReadDeviceRegister<short>(() => DeviceService.getHoldingRegister(DeviceManagerInterface.HoldingRegisters.MBR_flags1));
+                short? errorWarning2 = TryReadDeviceRegister<short>(() => DeviceService.getHoldingRegister(DeviceManagerInterface.HoldingRegisters.MBR_flags2));
+
+                RunRefreshStep(() =>
+                {
                     // Shows "OFF" when no timeline value is selected or its temperature is empty;
                     // a Temperature of "60" gives "Set Temp: 60C".
                     string oilSetTemp = "Set Temp: " + (null != this.objSelectedtimelinebasedvalue
@@ -66,53 +61,49 @@
                     && !string.IsNullOrEmpty(this.objSelectedtimelinebasedvalue.PressureY)
                     ? this.objSelectedtimelinebasedvalue.PressureY + "kPa" : "OFF") : "OFF");
 
-                        // Actual readings appear only once the experiment run is complete;
-                        // otherwise each reading shows "--".
-                        if (ApplicationModel.Experiment.Instance().IsExperimentRunComplete)
-                        {
-                            // Each register holds tenths, so 253 becomes 25.3. The stored display
-                            // box value is used when progress is past the slider, or equal to it
-                            // with no procedure run sequence running; otherwise the live register
-                            // value is shown.
-                            double decimalTemp = (double)(DeviceService.getInputRegister(InputRegisters.MBI_MM_THERM_A) / 10.0);
-                            dynamicOilTemp = string.Format(",Read Temp: {0}C", XYProgressValue > XYSliderValue ? DisplayBoxTemperature : (XYProgressValue == XYSliderValue && ApplicationModel.Experiment.Instance().IsExperimentRunComplete && !ApplicationModel.Experiment.Instance().IsProcedureModeRunSequenseRunning) ? DisplayBoxTemperature : decimalTemp.ToString());
-                            decimalTemp = (double)(DeviceService.getInputRegister(InputRegisters.MBI_FM_L_P_S_C) / 10.0);
-                            dynamicPressureX = string.Format(",Read Pressure X: {0}kPa", XYProgressValue > XYSliderValue ? DisplayBoxPressureX : (XYProgressValue == XYSliderValue && ApplicationModel.Experiment.Instance().IsExperimentRunComplete && !ApplicationModel.Experiment.Instance().IsProcedureModeRunSequenseRunning) ? DisplayBoxPressureX : decimalTemp.ToString());
-                            decimalTemp = (double)(DeviceService.getInputRegister(InputRegisters.MBI_FM_L_P_S_D) / 10.0);
-                            dynamicPressureY = string.Format(",Read Pressure Y: {0}kPa", XYProgressValue > XYSliderValue ? DisplayBoxPressureY : (XYProgressValue == XYSliderValue && ApplicationModel.Experiment.Instance().IsExperimentRunComplete && !ApplicationModel.Experiment.Instance().IsProcedureModeRunSequenseRunning) ? DisplayBoxPressureY : decimalTemp.ToString());
-                        }
-                        else
-                        {
-                            dynamicOilTemp = string.Format(",Read Temp: --");
-                            dynamicPressureX = string.Format(",Read Pressure X: --");
-                            dynamicPressureY = string.Format(",Read Pressure Y: --");
-                        }
-
-                    // Joins the set and read parts, e.g. "Set Temp: 60C,Read Temp: 25.3C".
-                    ReadSetTemperature = oilSetTemp + dynamicOilTemp;
-                    ReadPressureX = setPressureX + dynamicPressureX;
-                    ReadPressureY = setPressureY + dynamicPressureY;
-
-                    ReadSetTemperature = oilSetTemp + dynamicOilTemp;
-
+                    // Joins the set and read parts, e.g. "Set Temp: 60C,Read Temp: 25.3C". Each
+                    // register holds tenths, so 253 becomes 25.3.
+                    ReadSetTemperature = oilSetTemp + BuildReadingText("Temp", "C", DisplayBoxTemperature,
+                        () => DeviceService.getInputRegister(InputRegisters.MBI_MM_THERM_A) / 10.0);
+                    ReadPressureX = setPressureX + BuildReadingText("Pressure X", "kPa", DisplayBoxPressureX,
+                        () => DeviceService.getInputRegister(InputRegisters.MBI_FM_L_P_S_C) / 10.0);
+                    ReadPressureY = setPressureY + BuildReadingText("Pressure Y", "kPa", DisplayBoxPressureY,
+                        () => DeviceService.getInputRegister(InputRegisters.MBI_FM_L_P_S_D) / 10.0);
+                });
+
+                RunRefreshStep(() =>
+                {
                     // Each flag property takes the bit at the position given by the matching enum
-                    // member of its register.
-                    IsPlateSealed = DeviceManagerInterface.DeviceDataUtil.GetBitValue(status, (Int32)MBR_flags0.FLG_SYS_SEALED);
-
-                    IsSYS_MANIFOLD_CONNECTED = DeviceManagerInterface.DeviceDataUtil.GetBitValue(status, (Int32)MBR_flags0.FLG_SYS_MANIFOLD_CONNECTED);
-
-                    IsCEPC_CLEAK_ERROR = DeviceManagerInterface.DeviceDataUtil.GetBitValue(errorWarning1, (Int32)MBR_flags1.FLG_FM_CEPC_C_LEAK);
-
-                    IsCEPC_DLEAK_ERROR = DeviceManagerInterface.DeviceDataUtil.GetBitValue(errorWarning1, (Int32)MBR_flags1.FLG_FM_CEPC_D_LEAK);
-
-                    IsSYS_MANIFOLD_INCOMP = DeviceManagerInterface.DeviceDataUtil.GetBitValue(errorWarning2, (Int32)MBR_flags2.FLG_SYS_MANIFOLD_INCOMP);
-
-                    IsFLG_PM_PUMP_TIMEOUT = DeviceManagerInterface.DeviceDataUtil.GetBitValue(status, (Int32)MBR_flags0.FLG_PM_PUMP_TIMEOUT);
-
+                    // member of its register, and keeps its last value if that register could not
+                    // be read.
+                    if (status.HasValue)
+                    {
+                        IsPlateSealed = DeviceManagerInterface.DeviceDataUtil.GetBitValue(status.Value, (Int32)MBR_flags0.FLG_SYS_SEALED);
+                        IsSYS_MANIFOLD_CONNECTED = DeviceManagerInterface.DeviceDataUtil.GetBitValue(status.Value, (Int32)MBR_flags0.FLG_SYS_MANIFOLD_CONNECTED);
+                    }
+
+                    if (errorWarning1.HasValue)
+                    {
+                        IsCEPC_CLEAK_ERROR = DeviceManagerInterface.DeviceDataUtil.GetBitValue(errorWarning1.Value, (Int32)MBR_flags1.FLG_FM_CEPC_C_LEAK);
+                        IsCEPC_DLEAK_ERROR = DeviceManagerInterface.DeviceDataUtil.GetBitValue(errorWarning1.Value, (Int32)MBR_flags1.FLG_FM_CEPC_D_LEAK);
+                    }
+
+                    if (errorWarning2.HasValue)
+                        IsSYS_MANIFOLD_INCOMP = DeviceManagerInterface.DeviceDataUtil.GetBitValue(errorWarning2.Value, (Int32)MBR_flags2.FLG_SYS_MANIFOLD_INCOMP);
+
+                    if (status.HasValue)
+                        IsFLG_PM_PUMP_TIMEOUT = DeviceManagerInterface.DeviceDataUtil.GetBitValue(status.Value, (Int32)MBR_flags0.FLG_PM_PUMP_TIMEOUT);
+                });
+
+                RunRefreshStep(() =>
+                {
                     // Starting is allowed only when neither a procedure-mode run nor a device
                     // sequence is running.
                     IsStartRunEnabled = (ApplicationModel.Experiment.Instance().IsProcedureModeRunSequenseRunning || (DeviceService.IsSequenceRunning == true)) ? false : true;
-
+                });
+
+                RunRefreshStep(() =>
+                {
                     // The counter advances only while a procedure run is going and the counter is
                     // already above zero, so at zero nothing is counted or sent. Once it exceeds
                     // 60, mail is sent and the counter drops back to 0, which stops the counting.
@@ -123,19 +114,67 @@
                     }
                     else if ((ApplicationModel.Experiment.Instance().IsProcedureModeRunSequenseRunning == true) && (m_sendMailDispatcherCount > 0)) //Timer has been started..
                         m_sendMailDispatcherCount++;
-
-                }
-                catch (Exception ExceptionInfo)
-                {
-
-                }
+                });
             }));
             // Keeps the queued operation in the shared dispatcher list.
             m_dispatcherList.Add(opr);
         }
+
+        /// <summary>
+        /// Gives the "read" part of a display string, e.g. ",Read Temp: 25.3C". The value shows as
+        /// "--" until the experiment run is complete, and also when the live value cannot be read.
+        /// </summary>
+        string BuildReadingText(string label, string unit, string storedReading, Func<double> readLiveValue)
+        {
+            string noReading = string.Format(",Read {0}: --", label);
+            var experiment = ApplicationModel.Experiment.Instance();
+
+            if (!experiment.IsExperimentRunComplete)
+                return noReading;
+
+            // The stored display box value is used when progress is past the slider, or equal to it
+            // with no procedure run sequence running; otherwise the live register value is shown.
+            if (XYProgressValue > XYSliderValue
+                || (XYProgressValue == XYSliderValue && !experiment.IsProcedureModeRunSequenseRunning))
+                return string.Format(",Read {0}: {1}{2}", label, storedReading, unit);
+
+            double? liveValue = TryReadDeviceRegister<double>(readLiveValue);
+            return liveValue.HasValue
+                ? string.Format(",Read {0}: {1}{2}", label, liveValue.Value.ToString(), unit) : noReading;
+        }
         #endregion Device Timer
 
         #region Common
+
+        /// <summary>
+        /// Runs one part of the device refresh; a failure ends that part only.
+        /// </summary>
+        void RunRefreshStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // The next refresh tries this step again.
+            }
+        }
+
+        /// <summary>
+        /// Gives the value that the read returns, or null when the read fails.
+        /// </summary>
+        T? TryReadDeviceRegister<T>(Func<T> read) where T : struct
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Records the entry with the current time in the experiment's shared error list and adds a
